Every error message the tool prints goes to standard output, mixed in with normal progress text, so a script cannot capture or filter errors separately. Callers should be able to opt in to sending error lines to standard error, with today's behaviour kept as the default.

Today `WriteLine(string, bool)` writes the "** ERR:" prefix through `Write` and then calls the one-argument `WriteLine`, which also ends in `Write` and therefore `Console.Write`. The header comment says this openly: errors go to standard output, not standard error. That keeps output in one stream. But anyone who runs the tool from a script and redirects stdout to a file also captures the error lines, and gets nothing on stderr to react to.

I want a static opt-in switch on `Trace`, `WriteErrorsToStandardError`, that is false by default. When it is set, an error line goes to `Console.Error` with the same prefix and the same bare "\n" ending. I do not want to change the default. Output that someone may already parse, or redirect as one stream, has to stay byte for byte the same. I also do not want a separate error method, because callers already mark errors with the `isError` flag. Routing on that flag means existing calls pick up the new behaviour with no change. I build the whole line as one string and write it once, so the prefix and the message cannot be split across streams. When the switch is off, the code runs exactly as it does now.

Some cases need care. A null message gives just "** ERR:" and the newline in both modes, because string concatenation treats null as empty. Messages written with the one-argument `WriteLine` are not marked as errors, so they stay on stdout even when they read like errors. The import loop probably prints "Error while import:" that way. `PrintHelp` also stays on stdout. The header comment has to be corrected, because "every overload ends in Write" is no longer true once the switch is on. A test should capture both `Console.Out` and `Console.Error`. It should assert that with the switch off, everything lands on stdout. With the switch on, an error line should land only on stderr, with the identical text.

For example, `WriteLine("Invalid inputs specified", true)` prints "** ERR:Invalid inputs specified\n" on stdout now. With the switch on, the same text goes to stderr and stdout gets nothing. `WriteLine("Bad", false)` prints "Bad\n" on stdout in both modes.

@@ -1,7 +1,7 @@
 /*
  * Writes all of the program's console output: plain messages, messages with an error prefix, and a
- * fixed help text. Every overload ends in Write, so errors also go to standard output through
- * Console.Write rather than standard error.
+ * fixed help text. By default every overload ends in Write, so errors also go to standard output
+ * through Console.Write; setting WriteErrorsToStandardError sends error lines to standard error.
  */
 using System;
 
@@ -22,9 +22,19 @@
             Write("\n");
         }
 
+        // When true, error lines (prefix included) go to Console.Error instead of standard
+        // output. Off by default, so output stays exactly as before unless a caller opts in.
+        public static bool WriteErrorsToStandardError { get; set; }
+
         public static void WriteLine(string message, bool isError)
         {
             // The prefix has no trailing space, so WriteLine("Bad", true) prints "** ERR:Bad".
+            if (isError && WriteErrorsToStandardError)
+            {
+                // One write keeps the prefix, message and newline together on standard error.
+                Console.Error.Write("** ERR:" + message + "\n");
+                return;
+            }
             if (isError)
                 Write("** ERR:");
             WriteLine(message);
